CompareTo for doubles gives contradictory answers once NaN is involved. NaN against 1 returns 1, 1 against NaN also returns 1, and NaN against itself returns 1 rather than 0. Anything that sorts, searches or tests equality through it can therefore end up with an order that depends on how the values were arranged.

Make the results consistent: NaN should equal NaN and rank below every other value, as double.CompareTo does. NaN on the left of a number will then give -1 instead of 1. Results for all other pairs must stay the same, and only -1, 0 or 1 may be returned.

The comparison behind CompareTo is a single nested conditional: if a != b it returns -1 when a < b and 1 otherwise, and if the two are not unequal it returns 0. For ordinary numbers that is right. The trouble is the word "otherwise". It assumes that two values which differ and are not in ascending order must be in descending order, and IEEE comparison does not promise that.

NaN breaks the assumption in both halves. a != b is true whenever either side is NaN, even when both are, so the 0 branch is unreachable for it. a < b is then false, so every such pair falls through to 1. The comment above the field describes exactly this outcome, including that NaN against itself gives 1. It is accurate, but what it describes is not a usable ordering: swapping the arguments should flip the sign, and a value should tie with itself.

Concrete values show it. With a = NaN and b = 1, the present expression yields 1, which says NaN is greater. With a = 1 and b = NaN it yields 1 again, which says 1 is greater. Both cannot hold. A simple insertion sort over 2, NaN, 1 that moves an element left while its neighbour compares greater ends at 1, NaN, 2, and running the same sort over that result gives NaN, 1, 2. The output never settles on one meaning of sorted.

NaN needs a fixed rank, and the choice is between the bottom and the top. Each option changes one direction of the mixed case and leaves the other alone, so neither is less disruptive. What decides it is the platform: double.CompareTo ranks NaN below everything, negative infinity included, and treats two NaN as equal. Following that means a list ordered through this operator agrees with one ordered by the standard library's default comparison.

I could hand the work straight to double.CompareTo. Its documented contract only speaks of negative, zero and positive results, though, while the comment here promises exactly -1, 0 or 1, and callers may rely on that. Spelling the comparison out keeps the promise in our own code. It also lets the ordinary cases be settled by <, > and == first, so NaN is only examined when all three have failed, which happens only if at least one argument is NaN.

At that last point there are three possibilities. If a is NaN and b is too, the answer is 0. If only a is NaN, the answer is -1. If a is a number, b must be the NaN, and the answer is 1. So NaN against 1 becomes -1, 1 against NaN stays 1, and NaN against NaN becomes 0. The sort above now gives NaN, 1, 2, and sorting that again leaves it alone.

That is too many branches for a readable one-line lambda, so I prefer a private static method that the cached field refers to. The Max, Min, Abs and Sqrt fields are already built from method groups in the same way, so it fits. The field is still a static readonly delegate of the same type, and the CompareTo property keeps its signature and still hands back that field. The generic NumericalOperators<T> picks up this class through Instance when T is double, and that access is untouched.

Numbers must not move. Pairs such as 1 and 2 still give -1, 2 and 1 still give 1, and equal values give 0. Zero and negative zero compare equal under ==, so they remain a tie as they are now. Infinities are ordered correctly by < and >, and equal infinities satisfy ==. A caller would notice a difference only with NaN on the left: a test for "greater than" through the result stops being true for NaN against a number, and a test for zero starts being true for two NaN.

Max and Min deserve a word because they will look inconsistent beside this. They return NaN whenever either argument is NaN, so Max(1, NaN) is NaN even though 1 will rank above it. I want to leave that as it is: propagating NaN is sensible for arithmetic, and changing it would alter results nobody has asked to change. The comments should state the distinction, so that nobody later derives one from the other.

A test should pin the three NaN cases, then check over a small set of NaN, both infinities, -1, negative zero, 0 and 1 that swapping the arguments negates the result and that the sign agrees with double.CompareTo for every pair. The float counterpart probably has the same flaw, which still has to be checked, but it is a separate matter.

@@ -4,6 +4,9 @@
  * hands back that same delegate, so callers can fetch an operator once and invoke it repeatedly
  * instead of getting a new delegate per access. The int and float variants widen their argument to
  * double before operating.
+ *
+ * Arithmetic follows IEEE rules, so a NaN operand gives a NaN result. CompareTo cannot work that
+ * way: it gives NaN a fixed rank, so that its results always describe one consistent order.
  */
 using System;
 using UnityEngine;
@@ -52,7 +55,8 @@
         static readonly Func<double, float, double> modFloat_g = (a, b) => a % b;
         static readonly Func<double, double, double> modDouble_g = (a, b) => a % b;
         /// <summary>
-        /// Math.Max and Math.Min return NaN when either argument is NaN.
+        /// Math.Max and Math.Min return NaN when either argument is NaN. They do not follow the
+        /// ranking of CompareTo: Max of 1 and NaN is NaN, although CompareTo ranks 1 above NaN.
         /// </summary>
         static readonly Func<double, double, double> max_g = System.Math.Max;
         static readonly Func<double, double, double> min_g = System.Math.Min;
@@ -62,16 +66,45 @@
         /// </summary>
         static readonly Func<double, double> sqrt_g = System.Math.Sqrt;
         /// <summary>
-        /// Returns only -1, 0 or 1. Any comparison involving NaN takes the a != b branch and fails
-        /// a &lt; b, so it returns 1. NaN compared with itself therefore gives 1, not 0.
+        /// Returns only -1, 0 or 1. NaN equals NaN and ranks below every other value, so swapping
+        /// the arguments always negates the result.
         /// </summary>
-        static readonly Func<double, double, int> compareTo_g = (a, b) => a != b ? (a < b ? -1 : 1) : 0;
+        static readonly Func<double, double, int> compareTo_g = CompareNaNFirst;
 
         /// <summary>
         /// Private so that Instance is the only object of this type.
         /// </summary>
         NumericalOperatorsDouble() { }
         public static NumericalOperatorsDouble Instance { get { return instance_g; } }
+
+
+        /// <summary>
+        /// Ranks two values in the order that double.CompareTo uses: NaN, negative infinity, the
+        /// finite numbers by value, positive infinity. 0 and -0 rank equal, and so do two NaN.
+        /// </summary>
+        /// <returns>-1 if a ranks below b, 1 if a ranks above b, 0 if they rank equal.</returns>
+        static int CompareNaNFirst(double a, double b)
+        {
+            if (a < b)
+            {
+                return -1;
+            }
+            if (a > b)
+            {
+                return 1;
+            }
+            if (a == b)
+            {
+                return 0;
+            }
+
+            // All three comparisons fail only when at least one argument is NaN.
+            if (double.IsNaN(a))
+            {
+                return double.IsNaN(b) ? 0 : -1;
+            }
+            return 1;
+        }
 
 
         /// <summary>
@@ -99,6 +132,10 @@
         public override Func<double, double, double> Min { get { return min_g; } }
         public override Func<double, double> Abs { get { return abs_g; } }
         public override Func<double, double> Sqrt { get { return sqrt_g; } }
+        /// <summary>
+        /// Safe for sorting and searching data that contains NaN, which ranks below every other
+        /// value. Unlike the == operator, the delegate reports two NaN as equal by returning 0.
+        /// </summary>
         public override Func<double, double, int> CompareTo { get { return compareTo_g; } }
     }
 }
